Two of the facts in the insurance plugin tests can give misleading results. The stopped-stand-ins fact points the HIS address and the centre sign-in at a refusing port and never sets them back, even when one of its checks fails. Because all facts share GlobalVariables and run in no fixed order, a fact that runs after it may meet an unreachable HIS. The 9102 download fact reads back fixed text from a fixed file name, so a file left over from an earlier run can satisfy it. Both facts should leave nothing behind and check only what this run produces.

The stopped-stand-ins fact starts with Plugin.Init(centerURL: "http://127.0.0.1:9/fsi/api"), then sets GlobalVariables.hisConfig.IP to "http://127.0.0.1:9". After that it makes the platform query and opens the card dialog, and it ends with its assertions. Nothing ever puts the HIS address or the centre address back. The facts in this class all read and write the same static GlobalVariables, and xUnit does not promise to run them in the order they are written. So any fact run after this one inherits a HIS address on port 9 and a centre signed in against a dead URL. The next Plugin.Init() with default arguments probably restores the centre URL. Nothing in this fact guarantees the HIS IP is reset, though, and whether Init touches it still has to be checked.

The card-dialog fact shows what that costs. Its first recorded value is the row count of dgvAdmdvs, which it expects to be 4, and a comment beside it says the grid shows 0 when the stub cannot be reached. If the HIS IP has leaked, that fact records 0 instead of 4. It then fails for a reason that has nothing to do with the card-type switching it is meant to check. The platform-query fact could fail the same way.

I want the failing calls wrapped so the restore happens whether or not they throw. I keep the original hisConfig.IP in a local. The three calls go inside a try, and in the finally I put the IP back and run Plugin.Init() again with defaults, which signs in against the working centre. I considered restoring at the very end of the method. But an assertion that fails in the middle would skip the restore, and the leak would show up exactly when something is already wrong. The assertions themselves stay after the try/finally, with their texts unchanged. The results they need, centre and platform, are declared before the try and assigned inside it. C# counts them as definitely assigned after a try/finally whose try block assigns them, so no dummy values are needed. admdvsRows keeps its -1 start and is still set by the dialog callback.

The restore is also worth checking, so the fact gains two assertions after the existing ones. The Init from the finally must give errorCode 0. A fresh "select 1" through PlatformDirectConnect must also give 0. The fact already proves that the failing state gives -1 with ConnectFailure. These two show that the state handed to the next fact works again. The result of the second Init is kept in a local set to null first and assigned in the finally, so it can be checked once the try/finally is done.

The 9102 fact has a separate weakness. It uploads the fixed text "文件内容" and downloads it as "down.txt", then compares the file named in the reply with that same fixed text. The name and the text are the same in every run. Suppose an earlier run left down.txt on disk, and a broken download now reports the file name without writing it. The comparison would read the old file and still pass.

To close that, the uploaded content gets a Guid in "N" format appended to "文件内容", so each run expects text no earlier run could have written. The file named in the reply is then deleted in a finally after it is read. The delete is guarded by File.Exists, which returns false for a null path, so a missing filename in the reply does not throw from the finally and hide the real failure. The Upload helper does not change; it already takes the content as a parameter.

With a stale down.txt holding "文件内容" and a download that writes nothing, the present fact compares "文件内容" with "文件内容" and passes. With the change, it compares "文件内容" plus 32 hex digits with "文件内容" and fails, as it should. For the stand-ins fact, suppose a check fails partway. The present fact leaves hisConfig.IP at "http://127.0.0.1:9", so a card-dialog fact run later could see 0 rows. With the change the IP goes back to what it was before, so that fact again sees the 4 rows it expects.

No check is dropped or loosened. Every existing assertion keeps its expected value and message text. The self-service fact also reruns Init with a different flag, but it sets the flag before each use, so it needs nothing.

@@ -190,14 +190,26 @@
             Plugin.Init();
             // The upload's query number is what the 9102 request uses to fetch the same content
             // back.
-            string fileNo = (string)Upload(Plugin.Business.AgentFun, "文件内容").SelectToken("result.file_qury_no");
+            // The content is made unique to this run, so a down.txt left over from an earlier run
+            // cannot match it.
+            string content = "文件内容" + System.Guid.NewGuid().ToString("N");
+            string fileNo = (string)Upload(Plugin.Business.AgentFun, content).SelectToken("result.file_qury_no");
             JObject result = Plugin.Call(Plugin.Business.AgentFun, "9102",
                 new JObject { { "fsDownloadIn", new JObject { { "file_qury_no", fileNo }, { "filename", "down.txt" } } } });
 
             Assert.Equal(0, (int)result["errorCode"]);
             // The reply names the file that was written, and its text must equal what was
-            // uploaded.
-            Assert.Equal("文件内容", File.ReadAllText((string)result.SelectToken("result.filename")));
+            // uploaded. The file is removed afterwards so it cannot answer for a later run.
+            string path = (string)result.SelectToken("result.filename");
+            try
+            {
+                Assert.Equal(content, File.ReadAllText(path));
+            }
+            finally
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         [Fact]
@@ -233,23 +245,40 @@
         [Fact]
         public void StoppedStandIns_GiveMinusOneWithTheReason()
         {
-            // Port 9 on the local host is expected to refuse connections, so sign-in fails with
-            // ConnectFailure in the message.
-            JObject centre = Plugin.Init(centerURL: "http://127.0.0.1:9/fsi/api");
-            // Redirecting the HIS address makes the platform query and the region list fail in the
-            // same way.
-            GlobalVariables.hisConfig.IP = "http://127.0.0.1:9";
-            JObject platform = Plugin.Call(Plugin.Business.PlatformDirectConnect, "", new JObject { { "sql", "select 1" } });
+            // The HIS address is kept so it can be put back once the failing calls are made,
+            // because the facts share GlobalVariables and any of them may run after this one.
+            string hisIP = GlobalVariables.hisConfig.IP;
+            JObject centre, platform, reinit = null;
             int admdvsRows = -1;
-            // The dialog still opens without the region list, showing an empty grid, and is
-            // cancelled at once.
-            Plugin.ReadCard(form => { admdvsRows = Plugin.Find<DataGridView>(form, "dgvAdmdvs").Rows.Count; form.DialogResult = DialogResult.Cancel; });
+            try
+            {
+                // Port 9 on the local host is expected to refuse connections, so sign-in fails with
+                // ConnectFailure in the message.
+                centre = Plugin.Init(centerURL: "http://127.0.0.1:9/fsi/api");
+                // Redirecting the HIS address makes the platform query and the region list fail in the
+                // same way.
+                GlobalVariables.hisConfig.IP = "http://127.0.0.1:9";
+                platform = Plugin.Call(Plugin.Business.PlatformDirectConnect, "", new JObject { { "sql", "select 1" } });
+                // The dialog still opens without the region list, showing an empty grid, and is
+                // cancelled at once.
+                Plugin.ReadCard(form => { admdvsRows = Plugin.Find<DataGridView>(form, "dgvAdmdvs").Rows.Count; form.DialogResult = DialogResult.Cancel; });
+            }
+            finally
+            {
+                // Restoring the HIS address and signing in again with the default centre address
+                // points both back at the running stand-ins, even when a call above throws.
+                GlobalVariables.hisConfig.IP = hisIP;
+                reinit = Plugin.Init();
+            }
 
             Assert.Equal(-1, (int)centre["errorCode"]);
             Assert.Contains("ConnectFailure", (string)centre["errorMessage"]);
             Assert.Equal(-1, (int)platform["errorCode"]);
             Assert.Contains("ConnectFailure", (string)platform["errorMessage"]);
             Assert.Equal(0, admdvsRows);
+            // Once restored, the sign-in and the platform query answer again.
+            Assert.Equal(0, (int)reinit["errorCode"]);
+            Assert.Equal(0, (int)Plugin.Call(Plugin.Business.PlatformDirectConnect, "", new JObject { { "sql", "select 1" } })["errorCode"]);
         }
     }
 }
